A point exposes three read-only values worked out from other settings: HasLongDescription, DoesNotHaveLongDescription and CanProduceEvent. When a description or the event mode changes so that one of them changes too, only the setting that was assigned is announced. Anything bound to the computed value keeps showing the old answer.

Listeners should hear through PropertyChanged, under the property's own name, when an assignment to DescriptionShort, DescriptionLong or EventMode alters one of these results. Assignments that leave the result as it was should raise nothing extra. Existing notifications must keep their names and still come first.

The point promises to report its changes through PropertyChanged, and for stored settings it does. The gap is in the values nobody stores. HasLongDescription returns whether _descriptionLong differs from _descriptionShort, DoesNotHaveLongDescription is documented as its inverse, and CanProduceEvent returns whether _eventMode is something other than None. Each can change its answer without any event carrying its name.

The cause is easy to see in the two description setters. Each stores the new text and raises one notification, for the description itself. The comment inside HasLongDescription even states the consequence: being computed, it raises nothing of its own, and listeners hear only the description change. A binding on HasLongDescription listens for that name, so it never learns that it should read the value again.

Take a point whose short and long descriptions are both "Pump". HasLongDescription is false. Assigning "Pump at north well" to DescriptionLong makes the getter return true, but today exactly one event goes out, for the long description. A control whose visibility follows HasLongDescription stays hidden until something else makes it refresh. With the new behaviour the same assignment raises three events: the long description, then HasLongDescription, then DoesNotHaveLongDescription.

The event mode has the same hole. The EventMode setter only hands the value to SetEventMode. If a subclass accepts a move from NoFilter to None, CanProduceEvent goes from true to false and nothing here says so. I know that StringPoint raises the event mode notification from its own SetEventMode, so the mode itself is announced down there, and probably the other subclasses do likewise.

The simplest remedy would be to raise the computed names every time a description is assigned a different text. I don't want that, because the setters are careful to notify only on a real change and the computed values deserve the same care. If the short text is "Pump" and the long text goes from "Pump at north well" to "Pump at south well", HasLongDescription is true before and true after. Only the long description should be announced, and under the new lines that is what happens.

So each setter reads the computed value before storing, stores, raises its existing notification, and then compares. The comparison and the raising belong in one small method per computed result, since both description setters need the same thing and the two description flags always flip together. Keeping the existing notification first means a listener that follows the description sees the same event at the same point in the sequence, with any extra ones arriving behind it.

Another way would be to let listeners derive it, by having anyone interested in HasLongDescription watch both descriptions. That spreads the rule for when a long description exists across every consumer, and a plain data binding cannot express it anyway. The class that computes the value is the one that knows what it depends on, so the announcement belongs here.

For the event mode I place the comparison in the EventMode setter and not in SetEventMode. SetEventMode is supplied by each subclass, so putting it there would mean repeating the check in all of them and relying on the next one to remember it. The setter surrounds the call, which lets it read CanProduceEvent on both sides whatever the subclass does in between. CanProduceEvent is virtual, so reading the property and not testing _eventMode directly means an override is judged by its own answer.

A rejected mode needs thought. SetEventMode may throw when the subclass does not support the value. The exception then leaves the setter before the comparison runs, so nothing is said about CanProduceEvent and the caller gets the same exception as now. A subclass that quietly ignores a mode is fine too: the result is equal before and after, and no extra event goes out.

There are limits I accept. A subclass that writes the protected fields directly, or calls its own SetEventMode without going through the property, bypasses the setter and gets no announcement of the computed value. Likewise, an override of CanProduceEvent that depends on other state can change when that state changes. Making the two helper methods protected gives such a subclass a way to announce the result itself, and the comment on CanProduceEvent should say so. Whether any existing override needs this still has to be checked.

Null descriptions need no special handling. String inequality treats two nulls as equal and null as different from any text, so going from null and null to null and "Pump" flips HasLongDescription to true and announces it. Going from null to an empty string while the other description is "Pump" leaves it true and adds nothing. A listener that changes a description again from inside the first notification is also covered, because the outer comparison reads the current value afterwards and not one remembered from the store.

The names are a small question of style. The neighbouring notifications take theirs from the Strings resources, which probably have no entries for these three, as nothing announces them today. I write them as literals that match the property names exactly, because a binding compares against the member name. Each literal appears in only one place, so a named constant would add little.

Callers will notice more events in some cases. The point configuration code subscribes to PropertyChanged on its points, so its handler can now run three times for one description assignment, or one extra time for a mode change. Each extra event follows a genuine change, so a handler that marks the configuration as modified comes to the same conclusion as before. One that does heavy work per event, or that rejects unknown names, is worth a look. The documentation on the event should state that one assignment can raise several events.

Tests should record the names raised. With both texts "Pump", a different long text must give the description followed by the two flags in that order, and changing it to another different text must give one event. Setting the short description to equal the long one must announce both flags again, and repeating an assignment must give none. For the mode, a small test subclass that accepts every value should show CanProduceEvent announced on NoFilter to None and back, and not on a repeated None. A subclass that throws should show the exception passing through with no CanProduceEvent event.

@@ -146,6 +146,9 @@
         /// <summary>
         /// Raised by NotifyPropertyChanged for the point's own properties. It is also raised,
         /// through TrendInnerPropertyChanged, for trend properties under a compound name.
+        /// One assignment can raise it more than once: when a new description or event mode
+        /// changes the result of a computed property, that property is announced under its own
+        /// name after the property that was assigned.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -236,8 +239,12 @@
             {
                 if (value != _descriptionShort)
                 {
+                    // Read before the store, so that the old and new results can be compared once
+                    // the description itself has been announced.
+                    bool hadLongDescription = HasLongDescription;
                     _descriptionShort = value;
                     NotifyPropertyChanged(Strings.PointClass_PropertyShortDescription);
+                    NotifyIfHasLongDescriptionChanged(hadLongDescription);
                 }
             }
         }
@@ -253,8 +260,12 @@
             {
                 if (value != _descriptionLong)
                 {
+                    // Read before the store, as in DescriptionShort. Replacing one differing long
+                    // text with another leaves the result true and announces only this property.
+                    bool hadLongDescription = HasLongDescription;
                     _descriptionLong = value;
                     NotifyPropertyChanged(Strings.PointClass_PropertyLongDescription);
+                    NotifyIfHasLongDescriptionChanged(hadLongDescription);
                 }
             }
         }
@@ -269,14 +280,15 @@
             {
                 // True when the two descriptions differ by ordinal content. A short "Pump" and a
                 // long "Pump" give false, two nulls give false, and null against any string gives
-                // true. Because it is computed, it raises no notification of its own; listeners
-                // hear only the DescriptionShort or DescriptionLong change.
+                // true. It has no setter of its own, so the DescriptionShort and DescriptionLong
+                // setters announce it, and only when the new text changes the result.
                 return _descriptionLong != _descriptionShort;
             }
         }
 
         /// <summary>
-        /// Inverse of the HasLongDescription property.
+        /// Inverse of the HasLongDescription property. The two always change together, so they
+        /// are announced together, this one second.
         /// </summary>
         [XmlIgnore]
         public bool DoesNotHaveLongDescription
@@ -382,7 +394,12 @@
             }
             set
             {
+                // SetEventMode stores and announces the mode itself. If it throws because the
+                // subclass does not support the mode, the exception leaves this setter before the
+                // comparison, and nothing is said about CanProduceEvent.
+                bool couldProduceEvent = CanProduceEvent;
                 SetEventMode(value);
+                NotifyIfCanProduceEventChanged(couldProduceEvent);
             }
         }
 
@@ -395,7 +412,10 @@
             get
             {
                 // Any mode other than None counts as able to produce an event, NoFilter included.
-                // Subclasses may override this.
+                // Subclasses may override this. The EventMode setter reads the property before and
+                // after it sets the mode, so an override is compared by its own result. An
+                // override that also depends on other state has to announce changes caused by that
+                // state itself, through NotifyIfCanProduceEventChanged.
                 return (_eventMode != PointEventModeType.None);
             }
         }
@@ -685,6 +705,44 @@
         #region "Protected member methods"
 
         /// <summary>
+        /// Announces HasLongDescription and DoesNotHaveLongDescription if their results are no
+        /// longer what they were before a description was stored. A subclass that writes the
+        /// description fields directly can call this after its own notification.
+        /// </summary>
+        /// <param name="hadLongDescription">
+        /// The value of HasLongDescription read before the description was stored.
+        /// </param>
+        protected void NotifyIfHasLongDescriptionChanged(bool hadLongDescription)
+        {
+            // The current value is read here rather than passed in, so a listener that changed a
+            // description again during the first notification is taken into account.
+            if (HasLongDescription != hadLongDescription)
+            {
+                // The names must match the properties exactly, because bindings look for them.
+                NotifyPropertyChanged("HasLongDescription");
+                NotifyPropertyChanged("DoesNotHaveLongDescription");
+            }
+        }
+
+        /// <summary>
+        /// Announces CanProduceEvent if its result is no longer what it was before the state it
+        /// depends on was changed. The EventMode setter calls this; a subclass whose override
+        /// depends on more than the event mode can call it as well.
+        /// </summary>
+        /// <param name="couldProduceEvent">
+        /// The value of CanProduceEvent read before the change.
+        /// </param>
+        protected void NotifyIfCanProduceEventChanged(bool couldProduceEvent)
+        {
+            // Going from one mode to another gives no event here unless the result differs, so a
+            // move between two modes that can both produce events stays silent.
+            if (CanProduceEvent != couldProduceEvent)
+            {
+                NotifyPropertyChanged("CanProduceEvent");
+            }
+        }
+
+        /// <summary>
         /// Called to notify all the subscribers that the property has been changed.
         /// </summary>
         /// <param name="propertyName"></param>
